Logging out of Facebook in the friends panel only changes the login controls. The friends already found stay listed, and a friend or invite fetch that is still running carries on and can fill the panel after the user has left. Logging out should empty the friend list at once and stop any unfinished fetch, so that a logged-out panel never shows the previous account's friends.

When the user is logged in, __OnClickLoginButton calls NetworkManager.FacebookLogout and then updateLoginStatus, and that is all it does. Nothing in that branch touches m_friendList, the ID lists or m_status. The players from the last fetch therefore stay in the array exposed through _Players, and the panel is not redrawn. The class comment says each network step waits in ExecCommandWait until its task id disappears, so a logout in the middle of the chain leaves that wait in place, and the remaining steps most likely run on and fill the list for someone who has just logged out.

I want logout to put the panel back where it was before any login. One private method, resetFriendData, does this: it sets m_taskId to 0, sets both m_nextStatus and m_status to Status.None, replaces the two ID lists and the player array with empty ones, and calls Reload. I call it right after FacebookLogout and leave updateLoginStatus last, so the button caption and visibility are settled after the redraw. Doing the reset inside updateLoginStatus looks tempting, but that method concerns the login controls and is probably called from places other than logout, where moving the state machine would be wrong.

The ID lists need some care. Calling Clear would be shorter, but a command queued before the logout probably still holds a reference to the same list object as its argument, and emptying it underneath would change what that command sends. Assigning new lists leaves the queued command with the IDs it was given. The task itself is not cancelled; the panel only stops waiting for it. A new login then starts with its own task id and its own lists.

Take three players found and a click on logout. Today m_friendList still has length 3 afterwards and the three rows stay; with the reset it has length 0 and Reload redraws an empty panel. Now take a logout while m_status is ExecCommandWait, m_taskId is 7 and m_nextStatus is FindPlayers. Today all three keep those values and the chain resumes once task 7 is gone. With the reset they become None, 0 and None, so the end of task 7 moves nothing. The login branch keeps setting Status.FacebookLogin as before. GuiManager creates the panel as a singleton and destroys it again, so the stale list mainly matters while the panel stays open.

A test should pin down the empty _Players after logout, the unchanged contents of a list handed to a command before it, and a fresh login filling the panel again. It still has to be checked that Reload in the base class copes with an empty array and does not itself queue a follow update. The class comment and the comment on m_friendIdList describe logout and the list's lifetime, so both need to mention the reset.

@@ -3,7 +3,8 @@
  * starts a chain of network steps: login, bind the user, fetch friends and send their IDs. Each
  * step goes through execAsyncCommand and waits in ExecCommandWait until its task id disappears.
  * The players found then fill m_friendList, exposed through _Players, and Reload redraws the
- * panel. Logout runs at once. The invite button, shown only while logged in, runs a shorter chain
+ * panel. Logout runs at once, abandons any step still waiting and empties the friend list.
+ * The invite button, shown only while logged in, runs a shorter chain
  * that collects invitable friend IDs.
  */
 using UnityEngine;
@@ -53,7 +54,7 @@
 	
 	/// <summary>
 	/// Facebook IDs of the user's friends, rebuilt in UpdateFacebookFriends and also sent by
-	/// _UpdateFollowList; empty until that step first runs.
+	/// _UpdateFollowList; empty until that step first runs, and again after a logout.
 	/// </summary>
 	private System.Collections.Generic.List<string> m_friendIdList = new System.Collections.Generic.List<string>();
 	private System.Collections.Generic.List<string> m_invitableFriendIdList = new System.Collections.Generic.List<string>();
@@ -227,12 +228,34 @@
 		{
 			NetworkManager.FacebookLogout();
 			
+			resetFriendData();
+			
 			updateLoginStatus();
 		}
 		else
 		{
 			m_status = Status.FacebookLogin;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the panel back to where it was before any login: no step pending, no friend IDs and an
+	/// empty friend list on screen.
+	/// </summary>
+	private void resetFriendData()
+	{
+		// Stops waiting for a step started before the logout, so its result cannot fill the
+		// panel afterwards. The task itself is left to finish.
+		m_taskId = 0;
+		m_nextStatus = Status.None;
+		m_status = Status.None;
+		
+		// New lists instead of Clear, because a command queued earlier may still hold the old ones.
+		m_friendIdList = new System.Collections.Generic.List<string>();
+		m_invitableFriendIdList = new System.Collections.Generic.List<string>();
+		
+		m_friendList = new DbManager.OuterPlayer[0];
+		Reload();
 	}
 	
 	private void __OnClickInviteButton()
